A brain whose banner is found but cannot be read gets a preview with neither image nor name. The banner still counts as present, so the name is left out, and the fallback image is never tried. Such a brain should get the fallback image, or the plain background if that fails too, with its name drawn either way.

A failed image copy or a failed drawing also leaves the temporary image on disk. It should be cleaned up in every case, and a clean-up failure should be logged rather than thrown. Drawing errors must still reach the caller.

RenderPreview decides two things about the banner at different moments and never reconciles them. It sets hasBanner as soon as the attachment is found, is at most 20,000,000 bytes and passes the Exists check. Only later does it open the blob and copy it to a temporary file. If opening or copying goes wrong, imagePath ends up empty but hasBanner stays true.

That mismatch matters because hasBanner makes the stage skip drawing the name, as the comment beside it says, while an empty path makes the stage fall back to background colours only. Together they give a preview that identifies nothing: a coloured square without picture or text. The Open Graph image, which exists for brains without a usable banner, is not even looked up, since that lookup sits behind the same flag.

Take a banner of 3,000,000 bytes for which Exists returns true but Open returns a result whose Success is false, and an Open Graph image of 500,000 bytes that reads well. Today hasBanner is true, the fallback block is skipped, no file is written, and the stage is built with true and an empty path. What I want is a stage built with false and the path of the copied Open Graph image, so the name appears over it.

The cause is that "found" stands in for "usable". The honest moment to set the flag is after the copy, so I derive hasBanner from whether copying the banner produced a path. That needs the copy to be something I can do twice, once for the banner and once for the fallback, which is why finding and copying become two small private methods and RenderPreview reads as the order of preference. The existing copying code already has almost the right shape: it starts from an empty path, does nothing for a null attachment, and resets the path when an exception is caught.

A smaller remedy would be to set hasBanner to false whenever imagePath is empty just before the stage is created. That brings the name back but still ignores a perfectly good Open Graph image, so it solves half the problem. Repeating the whole open-and-copy block for the fallback would solve all of it, at the price of two copies of the error handling that can drift apart.

The conditions for choosing an image stay as they are. Both candidates keep the limit, where exactly 20,000,000 bytes is accepted and 20,000,001 is not, and I give that number one name because it appears twice today. The banner keeps its Exists check and the fallback still goes without one. I could apply the check to both, but a fallback that cannot be opened already ends harmlessly in an empty path, and I don't want to alter when that image is accepted. The lookups also stay outside the exception handler, so an exception from FindAttachmentsAsync still reaches the caller.

The temporary file has a related weakness. When CopyTo throws halfway, the handler blanks imagePath, and with that the only reference to the partly written file is gone, so the deletion at the end skips it. With a fallback attempt following a failed banner, one call could even leave two such files behind. The handler therefore has to delete the file before it clears the path. Both using blocks have closed their streams by the time the handler runs, so our own file handle does not stand in the way of the deletion.

The same file is also left behind when the drawing fails. If RenderTo throws today, control leaves the method before File.Delete is reached and a complete copy of the image stays on disk. Under the new arrangement, creating the graphics context, the stage and the renderer, preparing and drawing all happen inside a try whose finally removes the file. The exception itself still travels to the caller, since nothing there catches it. Prepare still comes before RenderTo, which the stage depends on.

Deleting in those two places raises the question of what a failing deletion should do. Thrown from the copy handler, it would abort a preview that can still be drawn with the fallback. Thrown from the finally, it would replace the drawing exception that actually explains the problem. So the clean-up catches its own exception and logs it as an error. This is a change a caller can notice: today a failed File.Delete after a successful RenderTo escapes from RenderPreview although the output has already been written. I think reporting success there is right, because the preview itself is complete. The number passed with the new log message is simply distinct from the one in the copy handler; it probably only marks the place of the message.

One more detail belongs to the failure path. The temporary path is created before the using on blob.Stream begins, so if CreateTempFilePath throws, the opened blob stream is never disposed. The handler swallows that exception and the method goes on, now possibly to open a second blob. Creating the path inside the using closes that gap without changing the normal sequence in any way that matters.

Some cases deliberately stay the same. A banner that reads well is copied once, hasBanner is true, and the fallback is not looked up. A brain with neither image gets an empty path and false, so the background and the name. A banner that copies fine but holds damaged image data still counts as a banner, because nothing here decodes it; whether the stage can cope with that has to be checked separately. A failed banner copy is logged with the banner's own location, as the handler works on whichever attachment it was given, and a failing fallback then produces a second entry.

Tests should pin down the arguments that reach the stage. With a blob store whose Open reports no success for the banner, the stage must receive false and a path holding the fallback's bytes; with both unreadable, false and an empty path. The same should hold when the banner's stream throws during the copy, and then the path handed out for the banner must no longer exist afterwards. A readable banner must give true and no lookup of the Open Graph name.

For the clean-up, a renderer whose RenderTo throws should let exactly that exception through and leave no file at the path that was handed out. A last pair of cases at 20,000,000 and 20,000,001 bytes guards the limit for both images, since it moves into shared code. The comment at the top of the file also needs to say when the fallback applies and that deletion happens after a failed drawing, because its present wording describes a single choice made up front.

@@ -1,8 +1,9 @@
 /*
  * Produces a square preview image of a brain and writes it to a stream. RenderPreview reads the
- * brain settings, picks a banner or fallback image attachment and copies it to a temporary file.
- * It then hands the settings, the banner flag and the file path to a BrainPreviewStage, which an
- * offscreen renderer draws at PreviewSize, and deletes the temporary file afterwards.
+ * brain settings and copies the banner to a temporary file, or the fallback image when the banner
+ * is missing, too large or unreadable. It then hands the settings, the banner flag and the file
+ * path to a BrainPreviewStage, which an offscreen renderer draws at PreviewSize. The temporary
+ * file is deleted afterwards, also when the drawing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private readonly IGraphicsManager _graphicsManager;
     private readonly IRenderEnvironment _environment;
     private readonly ICoreConfig _config;
+
+    // Larger banner and fallback images are ignored.
+    private const int MaxImageBytes = 20000000;
 
     /// <summary>
     /// Edge length in pixels, used for both width and height: 512 by default and 256 when the
@@ -54,6 +58,10 @@
         _config = config;
     }
 
+    /// <summary>
+    /// Draws the preview over the banner, else over the fallback image, else over the background
+    /// colours alone. The name is left out only when the banner could be read.
+    /// </summary>
     public void RenderPreview(IBrainContext context, Stream output, bool compress)
     {
         _renderCount++;
@@ -65,23 +73,52 @@
             return;
         }
 
+        string imagePath = "";
+        Attachment banner = FindImage(context, Attachment.BannerFileName);
+        if (banner != null && _blobStore.Exists(context, banner))
+        {
+            imagePath = CopyToTempFile(context, banner);
+        }
+
+        // hasBanner makes the stage skip drawing the name, so it is true only once the banner has
+        // been copied, not as soon as it is found.
+        bool hasBanner = imagePath != "";
+        if (!hasBanner)
+        {
+            // The fallback image gets no Exists check, and the name is still drawn over it.
+            imagePath = CopyToTempFile(context, FindImage(context, Attachment.OpenGraphFileName));
+        }
+
+        try
+        {
+            GraphicsContext graphics = _graphicsManager.CreateContext();
+            BrainPreviewStage stage = new BrainPreviewStage(settings, hasBanner, imagePath, graphics);
+            IOffscreenStageRenderer renderer = _graphicsManager.CreateOffscreenRenderer(stage, PreviewSize, PreviewSize);
+            // Prepare must come before RenderTo, because it sets the flag without which the stage's
+            // Render draws nothing.
+            stage.Prepare();
+            renderer.RenderTo(output, compress);
+        }
+        finally
+        {
+            DeleteTempFile(imagePath);
+        }
+    }
+
+    private Attachment FindImage(IBrainContext context, string fileName)
+    {
         // Only the first matching attachment is used, and .Result blocks until the asynchronous
         // lookup finishes.
-        Attachment attachment = _brainService.FindAttachmentsAsync(context, context.Store, Attachment.AttachmentKind.InternalFile, Attachment.BannerFileName).Result.Data.Attachments.FirstOrDefault();
-        // A banner counts only if its blob exists and it is at most 20,000,000 bytes; hasBanner
-        // later makes the stage skip drawing the name.
-        bool hasBanner = attachment != null && attachment.DataLength <= 20000000 && _blobStore.Exists(context, attachment);
-        if (!hasBanner)
-        {
-            // The fallback image gets the same size limit but no Exists check, and hasBanner stays
-            // false, so the name is still drawn over it.
-            attachment = _brainService.FindAttachmentsAsync(context, context.Store, Attachment.AttachmentKind.InternalFile, Attachment.OpenGraphFileName).Result.Data.Attachments.FirstOrDefault();
-            if (attachment != null && attachment.DataLength > 20000000)
-            {
-                attachment = null;
-            }
-        }
+        Attachment attachment = _brainService.FindAttachmentsAsync(context, context.Store, Attachment.AttachmentKind.InternalFile, fileName).Result.Data.Attachments.FirstOrDefault();
+        return attachment != null && attachment.DataLength <= MaxImageBytes ? attachment : null;
+    }
 
+    /// <summary>
+    /// Returns the path of the copy, or an empty string if there is no attachment or it cannot be
+    /// read.
+    /// </summary>
+    private string CopyToTempFile(IBrainContext context, Attachment attachment)
+    {
         string imagePath = "";
         try
         {
@@ -90,11 +127,11 @@
                 BlobReadResult blob = _blobStore.Open(context, attachment);
                 if (blob.Success)
                 {
-                    // The stage loads its wallpaper from a file path, so the blob is copied to a
-                    // temp file first.
-                    imagePath = _environment.CreateTempFilePath();
                     using (blob.Stream)
                     {
+                        // The stage loads its wallpaper from a file path, so the blob is copied to a
+                        // temp file first.
+                        imagePath = _environment.CreateTempFilePath();
                         using (FileStream file = File.OpenWrite(imagePath))
                         {
                             blob.Stream.CopyTo(file);
@@ -106,20 +143,31 @@
         catch (Exception ex)
         {
             Log.Error(LogText.Format($"{Unscramble("\u001A\u001E\u000E\u0011\u000Böàÿù¾ÉÃÒÞ¨¦¨ö´\u0089\u008A\u0095\u009C!n`d=FYSP.gf", "ÝK%\u0011+bø²")}{attachment.Location}{Unscramble("\u0093áòï", "å\u0083µ\u009B\u000Cñ")}{ex}", Array.Empty<object>()), 84);
-            // An empty path makes the stage fall back to background colours only.
+            // The copy may have stopped halfway, so what was written is removed. An empty path makes
+            // the stage fall back to background colours only.
+            DeleteTempFile(imagePath);
             imagePath = "";
         }
 
-        GraphicsContext graphics = _graphicsManager.CreateContext();
-        BrainPreviewStage stage = new BrainPreviewStage(settings, hasBanner, imagePath, graphics);
-        IOffscreenStageRenderer renderer = _graphicsManager.CreateOffscreenRenderer(stage, PreviewSize, PreviewSize);
-        // Prepare must come before RenderTo, because it sets the flag without which the stage's
-        // Render draws nothing.
-        stage.Prepare();
-        renderer.RenderTo(output, compress);
-        if (imagePath != "" && File.Exists(imagePath))
+        return imagePath;
+    }
+
+    /// <summary>
+    /// Deletes a temp image, if there is one. A failure is only logged, so that it neither spoils a
+    /// finished preview nor hides an exception from the drawing.
+    /// </summary>
+    private static void DeleteTempFile(string imagePath)
+    {
+        try
         {
-            File.Delete(imagePath);
+            if (imagePath != "" && File.Exists(imagePath))
+            {
+                File.Delete(imagePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(LogText.Format($"Could not delete the temporary preview image {imagePath}: {ex}", Array.Empty<object>()), 166);
         }
     }
 
